When a poll of an LC host fails partway, every array read earlier in that same poll is thrown away and the host starts again from its old position. A host with a backlog and an unreliable link can repeat this indefinitely and never advance.

Arrays from batches that completed before the failure should stay stored. The saved record and the reported status should then show the true position, number of arrays read and number still unread. The failure itself must be reported as it is today. It is acceptable for storing time to count towards the poll's time budget.

GetReading pulls arrays in batches inside a while loop, and every converted reading goes into one list, dataReadings, that is created before the loop. UpsertReadings is called on that list once, after the loop is over. Until then nothing from the poll has reached the repository, however many batches have come back cleanly.

The position works the other way round. Download.LastReadArray moves on with each array inside the foreach, long before that array is stored. To make up for this, the method copies the starting value into lastStoredArray and the catch block writes it back. That rollback is correct for what the code does, since none of the readings were stored, but it means a failure in any batch costs the whole poll.

Take a record at LastReadArray 100 with 45 arrays unread. Batches are at most 20, so the requests cover 101 to 120, 121 to 140 and 141 to 145. If the third request throws, the present code drops the 40 readings it holds, puts LastReadArray back to 100 and saves that with the exception message. The next poll asks for 101 again. If the link tends to give out after about that much traffic, the host never gets past 100.

The cause is that storing is tied to the end of the loop instead of to the batch. I want each batch upserted as soon as it is converted, with the position moving only after the upsert returns. In the same example the first two batches are then stored, the record is saved with LastReadArray at 140, and the next poll starts at 141. A failure costs at most the batch in progress.

There is a smaller-looking route, which is to keep the single list and upsert whatever it holds from the catch block. I don't like it. The exception may have come from UpsertReadings itself, in which case the handler would repeat the call that just failed, and a second exception there would hide the first and skip saving the record. It also leaves everything in memory until the end, so a process that stops mid-poll still loses it all. Storing per batch keeps the error path as plain as it is now.

Once the position moves only after a successful store, lastStoredArray has no job left. Download.LastReadArray is by construction the last stored array at every moment, so both the local and its restoration in the catch block can go. Inside the loop I track the batch's last number in a local, seeded from Download.LastReadArray, and hand it over with the readings. If the proxy returns nothing for a batch, the seed is handed back and the position stays put. UpsertReadings then receives an empty list, which the present code can already pass when no batch yields anything.

The other two figures have to move with the position. PollHostStatusDto copies LastReadArray, NumberOfArraysRead, Message and UnreadArrays from the reader together, so they should agree. Today, after a failure, 100 and 45 do agree. With the position at 140, an untouched UnreadArrays of 45 would claim arrays that are already stored. I therefore lower it by the size of each stored batch, which gives 5 in the example, and NumberOfArraysRead goes up by 40 instead of staying where it was. After a poll that runs through, the recount still has the last word on UnreadArrays.

UnreadArrays is unsigned, so a bare subtraction would wrap to a huge number if the proxy ever returned more arrays than it had counted. Capping the amount at the current value with Math.Min stops it at zero. The property's summary describes the value purely as the proxy's reported count, so it has to mention the stored arrays as well.

Moving the upsert into the loop has one side effect that I accept knowingly: storing now uses up part of the 2 or 10 second budget, because the while condition measures elapsed time from before the first batch. A slow repository can mean fewer batches in one poll. Nothing is lost by that, since the recount picks up what is left over for a later poll, and the poll as a whole keeps closer to its budget than when one large upsert follows the loop. The budget itself is chosen before the loop, so raising NumberOfArraysRead during the poll does not change the limit halfway through. The comment on the budget should say that storing is included.

I keep saving the Download record once per poll, through UpdateGoodDownload on success or in the catch block on failure, and do not save it after every batch. If the process dies between a batch and that save, the readings are stored but the saved position lags behind, so the next poll reads those arrays again. Because readings are upserted, that probably only costs some repeated traffic, though it rests on the repository matching on host and array number, which is worth checking.

A failure inside a batch, whether in BackConvert or in the upsert, leaves that batch entirely uncounted. If storing 121 to 140 throws, the record stays at 120 with 20 arrays counted and 25 unread, and the next poll repeats the batch from 121. The message text and the rethrow described at the top of the file stay as they are; only the wording there about setting LastReadArray back needs to change.

Tests should use a fake proxy with 45 arrays after position 100 and a repository that records its calls. With the third request throwing, I would pin down two upserts of 20 readings, a saved record at 140 with the exception message, NumberOfArraysRead at 40, UnreadArrays at 5 and the exception reaching the caller. With the second upsert throwing, the position should be 120. With no failure and enough time, three upserts should end at 145. A first request that throws should leave the position at 100, as it does today.

@@ -3,8 +3,9 @@
  * the readings and keeps a per-host Download record of progress. The constructor loads or creates
  * that record, whose LastReadArray marks the last array stored. GetReading asks the proxy how many
  * arrays follow that number, reads them in batches inside a time budget, back-converts and upserts
- * them, then saves the record. On an exception the record is saved with LastReadArray set back to
- * the last stored array and the exception's message, and the exception is rethrown.
+ * each batch before asking for the next, then saves the record. On an exception the batches
+ * already stored are kept: the record is saved with LastReadArray at the last stored array and
+ * the exception's message, and the exception is rethrown.
  */
 using Agent.Core.Logging;
 using Agent.Core.SensorNetworks;
@@ -33,8 +34,8 @@
         public DateTime LastGoodCommunicationTime { get; private set; }
         public LCSensorHostInfo HostInfo { get; set; }
         /// <summary>
-        /// Unread count reported by the proxy in the latest GetReading; zero means the host is
-        /// caught up.
+        /// Unread count reported by the proxy in the latest GetReading, less the arrays stored
+        /// since that count was taken; zero means the host is caught up.
         /// </summary>
         public uint UnreadArrays { get; set; }
         public Download Download { get; set; }
@@ -68,9 +69,6 @@
             ApplicationLog.UseGlobalLogger(MessageLevel.Trace, "LCHostReader", $"GetReading entered for host '{HostInfo.Name}'");
 
             bool result;
-            // Captured before any reading so the catch block can restore the position of the last
-            // stored array.
-            uint lastStoredArray = Download.LastReadArray;
             try
             {
                 using (ILCProxy psudoLC = GeoNetFactory.LCProxyFactory(HostInfo))
@@ -111,9 +109,8 @@
                         Agent.Core.SensorNetworks.TimeFormat.Type timeFormat = lcProxy2?.GetTimeFormat() ?? default;
                         uint maxReadings = lcProxy2?.GetMaxReadings() ?? 0;
 
-                        var dataReadings = new List<LCDataReading>();
-                        // The budget is checked before each batch, so a batch started just before
-                        // it runs out still completes.
+                        // The budget covers reading, converting and storing. It is checked before
+                        // each batch, so a batch started just before it runs out still completes.
                         var maxSecondsInLoops = (Download.NumberOfArraysRead == 0 ? 2 : 10);
 
                         while (iRemainingUnread > 0 && DateTime.UtcNow.Subtract(dtStart).TotalSeconds < maxSecondsInLoops)
@@ -128,20 +125,30 @@
                             var arrayDatas = lcProxy2?.GetArrays(iNextArrayToRead, iCountToRead, maxReadings, verifyFile, dateFormat, timeFormat) ?? ((GarveVioLC4Proxy)psudoLC).GetArrays(iNextArrayToRead, iCountToRead);
 
 
+                            // The batch's position is kept apart from the record until the batch
+                            // is stored, so Download.LastReadArray never runs ahead of the stored
+                            // readings. An empty batch leaves the position where it was.
+                            var batchReadings = new List<LCDataReading>();
+                            uint lastArrayInBatch = Download.LastReadArray;
+
                             foreach (var arrayData in arrayDatas)
                             {
 
                                 var dataReading = arrayData.GetLCDataReading(HostInfo.HostId);
 
                                 dataReading = lc2BackConverter.BackConvert(dataReading);
-                                dataReadings.Add(dataReading);
-
-                                // LastReadArray follows each returned array's own number, in the
+                                batchReadings.Add(dataReading);
+
+                                // The position follows each returned array's own number, in the
                                 // order the proxy returns them.
-                                Download.LastReadArray = arrayData.ArrayNum;
+                                lastArrayInBatch = arrayData.ArrayNum;
                             }
 
-                            // Continues after the last array actually returned, so a short batch
+                            // Stored before the next request, so an exception in a later batch
+                            // does not lose this one.
+                            StoreBatch(batchReadings, lastArrayInBatch);
+
+                            // Continues after the last array actually stored, so a short batch
                             // does not make the next request skip ahead.
                             iNextArrayToRead = Download.LastReadArray + 1;
                             // The requested size is subtracted, not the number returned, so the
@@ -153,16 +160,8 @@
 
 
 
-                        // Readings are stored only after the loop ends. An exception in any batch
-                        // loses every reading gathered so far in this call, so the record
-                        // written in the catch block carries the last stored LastReadArray.
-                        _readingRepository.UpsertReadings(dataReadings);
-                        // Once stored, this position becomes the rollback point for a later
-                        // failure in this call.
-                        lastStoredArray = Download.LastReadArray;
-
-                        // A nonzero count gives later calls on this reader the 10-second budget.
-                        Download.NumberOfArraysRead += (uint)dataReadings.Count;
+                        // Every batch is already stored here, so the record is saved once with
+                        // the final position.
                         UpdateGoodDownload();
 
                         // Recounts so arrays left over by the time budget, or arriving meanwhile,
@@ -184,7 +183,7 @@
             {
                 if (Download != null)
                 {
-                    Download.LastReadArray = lastStoredArray;
+                    // LastReadArray moves only after a batch is stored, so it needs no rollback.
                     Download.LastUpdated = DateTime.UtcNow;
                     Download.Message = "Exception polling LC: " + e.Message;
                     _downloadRepository.UpsertDownloadInfo(Download);
@@ -197,6 +196,25 @@
 
 
         /// <summary>
+        /// Stores the readings of one batch and only then moves the position and counts on, so a
+        /// failed store leaves them at the batch before. The Download record is not saved here;
+        /// GetReading saves it once, when the poll completes or fails.
+        /// </summary>
+        void StoreBatch(List<LCDataReading> batchReadings, uint lastArrayInBatch)
+        {
+            _readingRepository.UpsertReadings(batchReadings);
+
+            uint storedCount = (uint)batchReadings.Count;
+            Download.LastReadArray = lastArrayInBatch;
+            // A nonzero count gives later calls on this reader the 10-second budget.
+            Download.NumberOfArraysRead += storedCount;
+            // Capped because UnreadArrays is unsigned and would wrap if the proxy returned more
+            // arrays than it had counted.
+            UnreadArrays -= Math.Min(UnreadArrays, storedCount);
+        }
+
+
+        /// <summary>
         /// Persists the whole Download record, including LastReadArray and NumberOfArraysRead,
         /// along with the time and message.
         /// </summary>
